InfoPanel works, but much of it is written in roundabout ways that make it harder to read and trust than it should be:

- A brand-new button has its handler removed before it is added.
- The version label is set the same way in both firmware branches.
- Old buttons are cleared with a hand-rolled reverse dispose loop.
- ResizeToFit sets the size twice and re-reads the parent's width and height throughout, next to a manual counter.
- The file dialog is disposed by hand and only on the normal path.

I'd like this rewritten in plain, idiomatic C#. The layout, the texts, the file selection and the event behaviour must stay exactly as they are today.

The control has three jobs. It fills four labels from a Device_Info, puts one freshly made ButtonWithoutIcon into the right half of the split container, and lays both halves out from the parent's size. It also opens a file dialog when that button is pressed. None of this is broken, but several spots use an idiom that makes a reader stop and wonder whether something subtle is going on. In each case nothing subtle is going on, and the code should say so.

The first spot is where the button is built. NewBTN is created only a few lines before, yet the code unsubscribes BTN_SelectFile_Clicked from ButtonPressed before subscribing it, both times through an explicit new EventHandler. The comment claims this "keeps exactly one subscription". On an object that nobody else has touched yet, the removal can never find anything, so it only suggests a double-subscription risk that does not exist. I want to:

- set BTN_Index and IsSelected in an object initializer, in the same order as today,
- keep the ButtonSelectText call as it is,
- subscribe once with a method group.

The handler still runs exactly once per press.

The second and third spots are the two firmware branches. Both set LBL_Version.Text to MyDeviceInfo.GetFirmwareVersionString(), and the else branch carries a comment explaining that the method already returns its dash form when IsValidFirmwareInfo is false. Because the call is identical in both branches and is the first label written in each, I can hoist it above the if. The order of label writes stays the same: Version, Size, Checksum, LastUpdate. I also move the comment's point to the hoisted line, so it still explains why one line serves both cases.

I leave the Size, Checksum and LastUpdate texts alone on purpose, including the missing space in LetztesUpdate + "-" next to the " -" used for Size and Checksum. Tidying those would change visible text, and this work is only about idioms.

The fourth spot is the removal of old buttons. Today a reverse index loop disposes every control in Panel2, and then Controls.Clear runs. The reverse order only matters because disposing a WinForms control probably also takes it out of its parent's collection, so a forward loop would skip entries. That is a hidden dependency. I would rather take a snapshot with Controls.CopyTo, clear the collection, and then dispose each control in the snapshot. The intent reads top to bottom: detach everything, then free it. The end state is the same, with Panel2 empty before NewBTN is added and every old button disposed.

The fifth spot is ResizeToFit, which is the most cluttered. It assigns this.Width and this.Height from the parent twice in a row. It then reads this.Parent.Width or this.Parent.Height again for the split container, the splitter distance and every control's position. It also runs a foreach over Panel2 with a separate Count that starts at 1 and is bumped at the end of each pass. The new version does four things:

- It reads the parent's Size once into a local.
- It assigns that to this.Size and splitContainer1.Size.
- It derives the quarter-width centre once.
- It walks Panel2 with an index loop, where i + 1 plays the role the old Count played.

The arithmetic is kept exactly: the step is (height / count) / 2 in integer division, multiplied by the one-based position, minus half the control's height.

One trap here is the step. It divides by the number of controls in Panel2, and ResizeToFit is public; the host calls it on its own after CreateView. If I hoisted the step above the loop, a call while Panel2 is empty would divide by zero. Today the foreach body simply never runs in that case. So the step stays inside the loop body, computed only when there is at least one control. That matches today's behaviour on an empty panel.

Some worked values make the equivalence concrete. Take a parent 800 wide and 600 high with one button 100 by 40:

- Old code: Left = 800 / 4 − 50 = 150, and Top = ((600 / 1) / 2) × 1 − 20 = 280.
- New code: the centre is 200 and the step is 300, giving Left 150 and Top 300 × 1 − 20 = 280.

With two such buttons and a parent 601 high:

- Old code: ((601 / 2) / 2) is 150, so the tops are 150 − 20 = 130 and 300 − 20 = 280.
- New code: the step is (601 / 2) / 2 = 150 as well, and i + 1 gives multipliers 1 and 2, so again 130 and 280.

The summary comment's figures (SplitterDistance 400 for an 800-wide parent, centres at 200, 300 and 150) still hold, so it needs no change. The integer-division remark moves along with the line it describes.

Replacing two Width/Height pairs with one Size assignment is the one place where I am leaning on WinForms semantics. Setting Size applies both dimensions in one bounds update instead of four. The repeated pair achieves nothing a single assignment does not, unless some constraint changes between the passes, and nothing in ResizeToFit or CreateView suggests one does. The split container gets the same dimensions it gets today.

The sixth spot is the dialog handler. The OpenFileDialog is created, used and then disposed by an explicit Dispose call at the end. If ShowDialog or a handler attached to OnSelectionNext throws, that call is skipped and the dialog is never disposed. A using block is the ordinary way to write this, and it also removes the trailing Dispose line that is easy to lose in later changes. I also compute the "Firmware Images" path with Path.Combine once rather than twice.

The Filter string, FilterIndex of 2 and RestoreDirectory of false stay exactly as they are, along with their comments. FileName is still stored before OnSelectionNext is invoked. That matters because the host reads PanelInfo.FileName inside its handler, and the test harness sets FileName and invokes the field directly.

I am deliberately not turning OnSelectionNext and OnSelectionBack into events, and not adding a null-conditional invoke. The test harness calls info.OnSelectionNext.Invoke from outside the class, which an event would forbid. A silent skip would also change what happens when no handler is attached, and that falls outside this work.

For tests, the existing screen-level check that an InfoPanel appears still applies. What is worth pinning down is:

- Calling CreateView twice leaves exactly one control in Panel2, and the first button is disposed.
- After ResizeToFit on an 800 by 600 parent, SplitterDistance is 400 and the button's Left and Top come out as 150 and 280 for a 100 by 40 button.
- ResizeToFit with an empty Panel2 does not throw.
- The Version label text is identical for valid and invalid firmware info to what GetFirmwareVersionString returns.

@@ -45,18 +45,21 @@
         public void CreateView(Device_Info MyDeviceInfo)
         {
             // A new button is made on every call, and the loop below disposes the one it replaces.
-            ButtonWithoutIcon NewBTN = new ButtonWithoutIcon();
-            NewBTN.BTN_Index = 0;
-            NewBTN.IsSelected = false;
+            ButtonWithoutIcon NewBTN = new ButtonWithoutIcon
+            {
+                BTN_Index = 0,
+                IsSelected = false
+            };
             NewBTN.ButtonSelectText(Translator.GetString("DateiAuswahl"));
-            // Removing the handler before adding it keeps exactly one subscription.
-            NewBTN.ButtonPressed -= new EventHandler(this.BTN_SelectFile_Clicked);
-            NewBTN.ButtonPressed += new EventHandler(this.BTN_SelectFile_Clicked);
+            // The button is brand new, so a single subscription is all it can ever have.
+            NewBTN.ButtonPressed += this.BTN_SelectFile_Clicked;
 
+            // GetFirmwareVersionString returns its dash form by itself when IsValidFirmwareInfo is
+            // false, so both cases share this one line.
+            LBL_Version.Text = MyDeviceInfo.GetFirmwareVersionString();
 
             if (MyDeviceInfo.IsValidFirmwareInfo)
             {
-                LBL_Version.Text = MyDeviceInfo.GetFirmwareVersionString();
                 LBL_Size.Text = Translator.GetString("Groesse") + " " + MyDeviceInfo.FirmwareSize.ToString() + " Bytes";
                 // "X8" pads to eight upper-case hex digits, so checksum 26 shows as 0x0000001A.
                 LBL_Checksum.Text = Translator.GetString("Checksum") + " 0x" + MyDeviceInfo.FirmwareChecksum.ToString("X8");
@@ -74,21 +77,20 @@
             }
             else
             {
-                // GetFirmwareVersionString returns its dash form here as well, because
-                // IsValidFirmwareInfo is false.
-                LBL_Version.Text      = MyDeviceInfo.GetFirmwareVersionString();
                 LBL_Size.Text         = Translator.GetString("Groesse") + " -";
                 LBL_Checksum.Text     = Translator.GetString("Checksum") + " -";
                 LBL_LastUpdate.Text   = Translator.GetString("LetztesUpdate") + "-";
             }
 
-            // Clearing first keeps exactly one button when CreateView runs again. The old one is
-            // disposed, so that its window handle is freed.
-            for (int i = splitContainer1.Panel2.Controls.Count - 1; i >= 0; i--)
+            // Clearing first keeps exactly one button when CreateView runs again. The old ones are
+            // detached and then disposed, so that their window handles are freed.
+            Control[] OldControls = new Control[splitContainer1.Panel2.Controls.Count];
+            splitContainer1.Panel2.Controls.CopyTo(OldControls, 0);
+            splitContainer1.Panel2.Controls.Clear();
+            foreach (Control OldControl in OldControls)
             {
-                splitContainer1.Panel2.Controls[i].Dispose();
+                OldControl.Dispose();
             }
-            splitContainer1.Panel2.Controls.Clear();
             splitContainer1.Panel2.Controls.Add(NewBTN);
             splitContainer1.Panel2.Show();
 
@@ -103,58 +105,60 @@
         /// </summary>
         public void ResizeToFit()
         {
-            int Count = 1;
-            this.Width = this.Parent.Width;
-            this.Height = this.Parent.Height;
-            this.Width = this.Parent.Width;
-            this.Height = this.Parent.Height;
+            Size ParentSize = this.Parent.Size;
 
-            splitContainer1.Width = this.Parent.Width;
-            splitContainer1.Height = this.Parent.Height;
+            this.Size = ParentSize;
+            splitContainer1.Size = ParentSize;
 
-            splitContainer1.SplitterDistance = this.Parent.Width / 2;
+            splitContainer1.SplitterDistance = ParentSize.Width / 2;
+
+            // Each half is centred at a quarter of the parent's width.
+            int HalfCentreX = ParentSize.Width / 4;
 
             foreach (Control TempControl in splitContainer1.Panel1.Controls)
             {
-                TempControl.Left = (this.Parent.Width / 4) - (TempControl.Width / 2);
+                TempControl.Left = HalfCentreX - (TempControl.Width / 2);
             }
 
-            foreach (Control TempControl in splitContainer1.Panel2.Controls)
+            Control.ControlCollection ButtonControls = splitContainer1.Panel2.Controls;
+            for (int i = 0; i < ButtonControls.Count; i++)
             {
-                TempControl.Left = (this.Parent.Width / 4) - (TempControl.Width / 2);
+                Control TempControl = ButtonControls[i];
                 // This uses integer division, so a parent 601 high with one button still gives a
-                // centre of 300.
-                TempControl.Top = ((this.Parent.Height / splitContainer1.Panel2.Controls.Count) / 2) * Count - (TempControl.Height / 2);
-                Count++;
+                // centre of 300. It is computed here so an empty panel never divides by zero.
+                int Step = (ParentSize.Height / ButtonControls.Count) / 2;
+                TempControl.Left = HalfCentreX - (TempControl.Width / 2);
+                TempControl.Top = Step * (i + 1) - (TempControl.Height / 2);
             }
         }
 
         private void BTN_SelectFile_Clicked(Object sender, EventArgs e)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
+            // The folder beside the program, wherever the program is started from.
+            string FirmwareFolder = Path.Combine(Application.StartupPath, "Firmware Images");
 
-            // The folder beside the program, wherever the program is started from.
-            if (Directory.Exists(Path.Combine(Application.StartupPath, "Firmware Images")))
+            using (OpenFileDialog ofd = new OpenFileDialog())
             {
-                ofd.InitialDirectory = Path.Combine(Application.StartupPath, "Firmware Images");
+                if (Directory.Exists(FirmwareFolder))
+                {
+                    ofd.InitialDirectory = FirmwareFolder;
+                }
+
+                // Filter entries alternate label and pattern. FilterIndex is one-based, so 2
+                // preselects the *.firmware entry.
+                ofd.Filter = "Firmware (*.Image) | *.Image | Firmware Files (*.firmware) | *.firmware";
+                ofd.FilterIndex = 2;
+                // With false, the process's current directory may be left at the folder the user
+                // browsed to.
+                ofd.RestoreDirectory = false;
+
+                if (ofd.ShowDialog() == DialogResult.OK)
+                {
+                    // Stored before the event is raised so that handlers see the new path.
+                    FileName = ofd.FileName;
+                    OnSelectionNext.Invoke(this, EventArgs.Empty);
+                }
             }
-
-            
-            // Filter entries alternate label and pattern. FilterIndex is one-based, so 2
-            // preselects the *.firmware entry.
-            ofd.Filter = "Firmware (*.Image) | *.Image | Firmware Files (*.firmware) | *.firmware";
-            ofd.FilterIndex = 2;
-            // With false, the process's current directory may be left at the folder the user
-            // browsed to.
-            ofd.RestoreDirectory = false;
-
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                // Stored before the event is raised so that handlers see the new path.
-                FileName = ofd.FileName;
-                OnSelectionNext.Invoke(this, EventArgs.Empty);
-            }          
-            ofd.Dispose();
         }
     }
 }
